When a terminal reply is shorter or more malformed than its length suggests, the response model logs "Not valid response" and quietly leaves the remaining fields at their defaults. Callers and the info log cannot tell a reply that was decoded in full from one where parsing stopped halfway: a truncated reply shows Sum 0 and an empty PAN as if the terminal had sent them. The model should report whether the reply was decoded completely, whether the transaction block was actually read, and at which field parsing stopped and why. The info log line should show the same.

The constructor decodes the reply at fixed offsets inside a single try block. It always reads Iterator from bytes 0–3 and Code from byte 4. Past 5 bytes it reads Un. Past 13 bytes it reads the whole transaction block: BankResponse, FlagCancel, Type, Sum, Currency and Pan. Past 52 bytes it reads UserData. Any exception jumps to the catch, which logs "Not valid response" and returns. Fields read before the failure keep their values and later ones keep their defaults, as the catch comment already says. Nothing on the object records that this happened.

The gap is in the guards. The length checks are "> 5", "> 13" and "> 52", but the transaction block needs 52 bytes, not 14. Any reply of 14 to 51 bytes enters that block and fails partway through. SubArray comes from the extensions namespace and is probably a bounds-checked copy that throws on a short source. Take a 30-byte reply. BankResponse reads 13–24, FlagCancel reads byte 25 and Type reads byte 26. Then Sum asks for bytes 27–30 while the last index is 29, so it probably throws. Sum stays 0, Currency stays 0 and Pan stays null.

LogInfo checks only Length > 13 and then prints " Sum = 0 Currency = 0 PanCard = ". That reads exactly like a terminal that sent zeros. The error line before it carries the exception but not which field failed. The UDP sender only tests BankResponse and Pan for being empty, so it cannot distinguish "the terminal sent no PAN" from "the reply was cut off before the PAN" either.

I want three read-only facts on the model. IsComplete is true when the constructor got through every field the reply length called for. HasTransactionData is true when the block from BankResponse through Pan was read in full. ParseError holds the field where parsing stopped together with the exception message, and stays null otherwise.

A 5-byte reply carries only the iterator and the code, which is probably what an in-progress or busy answer looks like. It then comes out as IsComplete true and HasTransactionData false. That is the honest description: nothing is missing, there simply is no transaction block.

To know where parsing stopped, I keep one local variable, field, before the try. I set it to the name of each property just before that property is read, starting with "Length" so that a null reply is also labelled. The catch formats it with ex.Message into ParseError. IsComplete is set as the last statement of the try. HasTransactionData is set right after Pan, inside the "> 13" branch.

The code itself suggests two alternatives. One is a try/catch per field. That would let parsing continue past a bad field, which changes the present behaviour. The catch comment promises that parsing stops at the first failure, and callers probably rely on fields after a failure being at their defaults. The other is checking the full required length up front and skipping the block when it is short. That duplicates every offset in a second place, and it would stop BankResponse, FlagCancel and Type from being filled for a 30-byte reply where they are filled today. The single field marker keeps the control flow exactly as it is and adds only bookkeeping.

LogInfo keeps its length thresholds and its existing text. When IsComplete is false it appends " Incomplete: " followed by ParseError before writing the line. The comment above the thresholds currently says fields that were never parsed are not printed. That is already untrue for a reply that fails midway, and with the new suffix it needs rewording. It should say that fields past a failure show their defaults and that the suffix names where parsing stopped. The "Not valid response" error text stays as it is.

Here are the values for the 30-byte example. Today: Code and Iterator are set, Un is set, BankResponse holds 12 characters, Sum and Currency are 0, Pan is null, and the log line ends with "PanCard = ". Afterwards the same properties hold the same values. In addition, IsComplete is false, HasTransactionData is false, ParseError begins with "Sum: " followed by the copy's message, and the log line ends with "PanCard =  Incomplete: Sum: …".

For a 60-byte reply, everything parses as before. UserData gets bytes 52–59, IsComplete and HasTransactionData are both true, ParseError is null and the log line is unchanged.

There are a few edge cases. A 4-byte reply reads Iterator and then fails on response[4]. ParseError starts with "Code: " and HasTransactionData is false. A 14-byte reply fails on the first read of the block, so ParseError starts with "BankResponse: ". Exactly 52 bytes reads Pan from 33–51 and skips UserData, which gives complete with transaction data. UserData is set after HasTransactionData. If that read ever failed, which should not happen since SubArray(52, Length - 52) stays in bounds, the reply would count as having transaction data but not be complete. That is the right reading. A null array makes response.Length throw, and ParseError starts with "Length: ".

LogInfo still throws on a null Iterator before it reaches the suffix. I leave that alone, because guarding it is a separate matter. The header comment gets a few lines describing the three properties so that its summary of the class stays accurate.

Nothing the sender relies on changes. Code, Iterator, GetStatus, BankResponse and Pan keep their current values, and LogInfo still writes one info line; it only gains the suffix for incomplete replies. GetStatus deliberately stays keyed on Code alone. Mapping a truncated Success to some other status would change what the sender reports, and that is a decision for the sender, which can now consult IsComplete or HasTransactionData itself.

Tests should cover five cases. A 5-byte reply is complete with no transaction data. A 52-byte and a 60-byte reply are complete with transaction data; UserData is null for 52 and eight characters for 60. The 30-byte reply gives a ParseError starting with "Sum: " while BankResponse and Type keep what they read. A 4-byte reply gives a ParseError starting with "Code: " while Iterator is still set.

@@ -4,6 +4,9 @@
  * past 5 bytes. Only past 13 bytes does it read the rest: a 12-byte ASCII bank response, the
  * cancel flag at 25, type at 26, sum at 27 and currency at 31, a 19-byte ASCII PAN at 33, and user
  * data from 52. LogInfo prints fields under the same length checks, and GetStatus maps the code.
+ * IsComplete says whether every field the length called for was read, HasTransactionData whether
+ * the block from the bank response through the PAN was, and ParseError names the field where
+ * parsing stopped together with the exception message.
  */
 using System;
 using System.Linq;
@@ -19,39 +22,54 @@
     {
         public PosResponseModel(byte[] response)
         {
+            // Names the field being read, so a failure can say where parsing stopped.
+            var field = "Length";
             try
             {
                 Length = response.Length;
+                field = "Iterator";
                 Iterator = response.SubArray(0, 4);
                 // Any byte is accepted by the cast; one outside the enum gives Unknown in
                 // GetStatus and no code text in LogInfo.
+                field = "Code";
                 Code = (CodePosResponseEn) response[4];
                 if (Length > 5)
                 {
+                    field = "Un";
                     Un = response.SubArray(5, 8);
                     if (Length > 13)
                     {
+                        field = "BankResponse";
                         BankResponse = Encoding.ASCII.GetString(response.SubArray(13, 12));
+                        field = "FlagCancel";
                         FlagCancel = GetFlagCancel(response[25]);
+                        field = "Type";
                         Type = response[26];
                         // BitConverter uses the machine's byte order; on little-endian hardware
                         // the bytes 10 27 00 00 (hex) read as 10000.
+                        field = "Sum";
                         Sum = BitConverter.ToInt32(response.SubArray(27, 4), 0);
+                        field = "Currency";
                         Currency = BitConverter.ToInt16(response.SubArray(31, 2), 0);
+                        field = "Pan";
                         Pan = Encoding.ASCII.GetString(response.SubArray(33, 19));
+                        HasTransactionData = true;
                         if (Length > 52)
                         {
                             // Take(100) caps user data at 100 bytes however long the reply is.
+                            field = "UserData";
                             UserData = Encoding.ASCII.GetString(response.SubArray(52, Length - 52).Take(100).ToArray());
 
                         }
                     }
                 }
+                IsComplete = true;
             }
             catch (Exception ex)
             {
                 // Parsing stops at the first failure; fields read before it keep their values, and
-                // later ones keep their defaults.
+                // later ones keep their defaults. ParseError records the field and the reason.
+                ParseError = string.Format("{0}: {1}", field, ex.Message);
                 Resto.Front.Api.PluginContext.Log.Error("Not valid response", ex);
             }
         }
@@ -76,8 +94,8 @@
                     break;
             }
             sb.Append(" Iterator = " + Convert.ToBase64String(Iterator));
-            // Uses the constructor's length thresholds, so fields that were never parsed are not
-            // printed.
+            // Uses the constructor's length thresholds; when parsing stopped early, fields past the
+            // failure show their defaults, and the suffix below names where it stopped.
             if (Length > 5)
             {
                 sb.Append(" UN = " + Convert.ToBase64String(Un));
@@ -90,6 +108,10 @@
                     sb.Append(" Currency = " + Currency);
                     sb.Append(" PanCard = " + Pan);
                 }
+            }
+            if (!IsComplete)
+            {
+                sb.Append(" Incomplete: " + ParseError);
             }
             Resto.Front.Api.PluginContext.Log.Info(sb.ToString());
         }
@@ -107,6 +129,18 @@
         public Int16 Currency { get; private set; }
         public string Pan { get; private set; }
         public string UserData { get; private set; }
+        /// <summary>
+        /// True when the constructor read every field the reply length called for.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+        /// <summary>
+        /// True when the block from BankResponse through Pan was read in full.
+        /// </summary>
+        public bool HasTransactionData { get; private set; }
+        /// <summary>
+        /// The field where parsing stopped and the exception message, or null when IsComplete.
+        /// </summary>
+        public string ParseError { get; private set; }
         #endregion
 
         public TransctionStatusEn GetStatus()
